Life-skill goods lists are misread in two cases, so a skill looks cheaper than its table row says. When a list names the same goods twice, only the last count is kept. When an entry cannot be read, it silently disappears from the cost.

Repeated goods should cost the sum of their counts, wherever the list is used. If an entry is unreadable or has a negative count, the skill should count as not payable, with zero possible uses, while the readable goods can still be listed. Empty entries and ids of zero or below should still mean no goods.

The cost of a life skill comes from a table string such as "1001,2|1002,1", and GetUseConsumGoodsID turns it into a dictionary from goods id to count. Both isFull, which says whether the bag covers one use, and GetMaxCostNumber, which says how many uses can be paid for, loop over that dictionary. Whatever the parser loses is therefore lost from both answers, and neither of them has a way to notice.

The first loss is in the assignment result[id] = count. It overwrites, so a second entry for the same goods replaces the first one instead of adding to it. Take "1001,2|1001,3" with four pieces of 1001 in the bag. Today the dictionary holds 1001 with 3, the comparison in isFull is 4 < 3, and the goods pass as sufficient. The row asks for five in total. With the counts added up the dictionary holds 5, the comparison becomes 4 < 5, and isFull answers false.

The second loss is in the single condition that guards that assignment. It requires the id to parse, to be above zero, and the count, when there is one, to parse too. If any part fails, the entry is skipped without a trace. For "1001,2|1002,x" the result holds only 1001 with 2, so ten pieces of 1001 satisfy isFull even though nobody knows how much of 1002 is needed. If "1002,x" is the whole list, the dictionary is empty and the skill looks free of goods.

That condition also mixes two different situations. An id of zero or below is probably the table's way of saying that no goods are needed, and an empty entry after a trailing separator is harmless. Those must go on costing nothing. An entry whose id or count is not a number is different: it states a cost that I cannot interpret. I need the parser to tell these apart, because only the second kind should make a skill unpayable.

A dictionary alone cannot carry that distinction, so I put the reading into a private helper that fills a dictionary and returns whether every entry was understood. GetUseConsumGoodsID keeps its signature and simply returns the filled dictionary. isFull and GetMaxCostNumber call the helper directly, because they are the ones that make a promise about paying. When it returns false, the first answers false and the second answers 0, which is also what GetMaxCostNumber returns for an unknown skill.

I considered returning null or throwing from GetUseConsumGoodsID for a bad list. The life-skill dialog also uses that method to show the goods, and GetPrizeProbItemID takes the Keys of its result at once, so either choice would turn a bad table row into a broken window. Treating an unreadable count as 1 would avoid that, but it would invent a price. Leaving the readable goods listed while refusing to call the skill payable is the honest middle way.

Negative counts need a decision once counts are added. Today "1001,-1" puts -1 into the dictionary, and no bag count is below that, so the entry costs nothing. With a sum it would get worse, since "1001,3|1001,-1" would come out as 2 and one entry would discount the other. A negative cost makes no sense here, so I treat it like an unreadable count: it is left out of the dictionary and the list is reported as not fully read. A count of zero stays valid and adds nothing.

For ordinary lists nothing moves. "1001,2|1002,1" still gives 2 and 1, "1001" alone still gives 1, and a null or empty string still gives an empty dictionary and counts as fully read. The goods id is still entered into the dictionary the first time it is met, and a repeat only updates the value under the existing key, so GetPrizeProbItemID still yields each id once. I also keep ignoring anything after the second comma-separated part, as the current code does.

In GetMaxCostNumber I check the list before computing the limit from active points. With the points cost at zero, that limit starts at int.MaxValue, so an unreadable goods list with nothing else in it would otherwise leave an enormous number as the answer. Returning 0 first closes that case. The comments on the class and on the affected methods have to state the new rules as well, since a table author would look there to learn what a repeated entry means.

Tests should pin down the parser with a repeated id, a missing count, a bad count, a negative count, a trailing separator and the list "0". For isFull I would check the four-against-five case on both sides, with four and then five pieces in the bag, and the list with the unreadable count. For GetMaxCostNumber the important one is a skill with no points cost and an unreadable list, which must give 0. The "0" list matters as much, because it proves that skills without goods stay usable.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Life skills (gathering, fishing, medicine, cooking): the checks before a skill is used, the walk
 /// to a gathering or fishing place, the timed action there, and the use request to the server with
-/// its reply. Goods lists in the table read "goodsID,count|goodsID,count".
+/// its reply. Goods lists in the table read "goodsID,count|goodsID,count"; goods named more than
+/// once cost the sum of their counts, and a list that cannot be read in full cannot be paid for.
 /// </summary>
 public static class LifeSkillManager
 {
@@ -95,10 +96,17 @@
         return true;
     }
 
-    /// <summary>True when the bag holds the goods of the list for one use.</summary>
+    /// <summary>
+    /// True when the bag holds the goods of the list for one use; false when the list cannot be read in full.
+    /// </summary>
     public static bool isFull(string useConsumGoods)
     {
-        foreach (KeyValuePair<int, int> goods in GetUseConsumGoodsID(useConsumGoods))
+        Dictionary<int, int> need = new Dictionary<int, int>();
+        if (!ReadGoodsList(useConsumGoods, need))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> goods in need)
         {
             if (GetGoodsCount(goods.Key) < goods.Value)
             {
@@ -108,7 +116,10 @@
         return true;
     }
 
-    /// <summary>How many uses the player can pay for: by active points and by the goods each use takes.</summary>
+    /// <summary>
+    /// How many uses the player can pay for: by active points and by the goods each use takes.
+    /// 0 when the goods list cannot be read in full.
+    /// </summary>
     public static int GetMaxCostNumber(int lifeSkillID)
     {
         LifeSkillsSmallCategory small = DataTableManager.Get<ConfigLifeSkill>().GetSkillsSmallCategory(lifeSkillID);
@@ -116,8 +127,13 @@
         {
             return 0;
         }
+        Dictionary<int, int> need = new Dictionary<int, int>();
+        if (!ReadGoodsList(small.UseConsumGoodsID, need))
+        {
+            return 0;
+        }
         int max = small.CostActivePoint > 0 ? GetHuoyuLi() / small.CostActivePoint : int.MaxValue;
-        foreach (KeyValuePair<int, int> goods in GetUseConsumGoodsID(small.UseConsumGoodsID))
+        foreach (KeyValuePair<int, int> goods in need)
         {
             if (goods.Value > 0)
             {
@@ -134,23 +150,51 @@
     }
 
     // goodsID -> count of a "goodsID,count|goodsID,count" list (a missing count is 1).
+    // Counts of repeated goods are added up; entries that cannot be read are left out.
     public static Dictionary<int, int> GetUseConsumGoodsID(string goodsList)
     {
         Dictionary<int, int> result = new Dictionary<int, int>();
+        ReadGoodsList(goodsList, result);
+        return result;
+    }
+
+    // Adds the goods of the list to need. False when an entry has no readable id or count, or a
+    // negative count; the other entries are added all the same. An empty entry or an id of 0 or
+    // below names no goods.
+    private static bool ReadGoodsList(string goodsList, Dictionary<int, int> need)
+    {
         if (string.IsNullOrEmpty(goodsList))
         {
-            return result;
-        }
+            return true;
+        }
+        bool allRead = true;
         foreach (string item in goodsList.Split('|'))
         {
+            if (item.Trim().Length == 0)
+            {
+                continue;
+            }
             string[] parts = item.Split(',');
             int id, count = 1;
-            if (int.TryParse(parts[0], out id) && id > 0 && (parts.Length < 2 || int.TryParse(parts[1], out count)))
-            {
-                result[id] = count;
-            }
-        }
-        return result;
+            if (!int.TryParse(parts[0], out id))
+            {
+                allRead = false;
+                continue;
+            }
+            if (id <= 0)
+            {
+                continue;
+            }
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out count) || count < 0))
+            {
+                allRead = false;
+                continue;
+            }
+            int sum;
+            need.TryGetValue(id, out sum);
+            need[id] = sum + count;
+        }
+        return allRead;
     }
 
     public static int GetGoodsCount(int goodsID)
